When a user is refused check-out or check-in of a document, or the matching revision operation, calling code learns only that the answer is no. The rights check supplies a message, but it is thrown away, so a form cannot show the user why. Callers that want the message should be able to get it along with the result. Existing calls must behave as they do now.

CheckCheckOutIn and CheckCheckOutInRev each declare a local message, pass it to CheckRightHelper.CheckRight as the out argument, and return true or false without using it again. The text therefore exists at the moment of refusal and is lost one statement later. The header comment says as much: the message is discarded and callers get only true or false. A caller that wants to explain a refusal has to invent its own wording or repeat the CheckRight call with the right module, category and key, which is exactly the knowledge these methods are there to hold.

I give each of the two methods an overload with a trailing out string parameter. The real check moves into the overload, and the two-argument form calls it and drops the text. That way "Checkout/In" and "Checkout/inRev" are each still written once. The second key has a lowercase i, so a second copy would be easy to mistype. I decide against keeping the last message in a field: the header says instances hold no state, and callers reach this class through one shared static instance, so one check could overwrite the text of another. Showing a message box from here would also be wrong, because a caller that only wants to grey out a button would get a dialog.

Suppose CheckRight returns false for "Checkout/In" and assigns "No right" to its out argument. Today CheckCheckOutIn(doc, path) returns false and "No right" disappears. Afterwards that same call still returns false, while CheckCheckOutIn(doc, path, out text) returns false and leaves "No right" in text. If CheckRight returns true and assigns null, the short form returns true as before, and the longer form returns true with text set to null.

The second example shows the edge that matters. I do not know that every refusal carries a text, nor that a granted right leaves it empty; that depends on CheckRight and still has to be checked. So the overload passes on whatever it receives, unchanged, and its comment tells callers to decide on the return value and not on the message. I do not substitute a default wording, since that would hide the difference between no explanation and a real one. Existing two-argument calls keep binding to the same signature, because the new form needs an explicit out argument.

Two comments stop being true and have to follow: the header's claim that the message is always discarded, and the remark that CheckRight itself assigns the local in CheckCheckOutIn, which the overload now does. A test should pin down that both forms return the same result for the same document and path, that the text arrives unaltered on refusal, and that the revision form still asks for "Checkout/inRev" and not "Checkout/In".

@@ -4,8 +4,9 @@
  * category "Documentation". The methods differ only in the operation key string they pass. The
  * parent argument is null in every call, so a decision depends on the document and the list of
  * objects from it up to the root. Instances hold no state, so it makes no difference which
- * helper's instance a caller reaches. The message from CheckRight is discarded, and callers get
- * only true or false.
+ * helper's instance a caller reaches. The two check-out methods also have an overload, which
+ * differs in handing the message from CheckRight back to the caller. Everywhere else the message
+ * is discarded, and callers get only true or false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,18 @@
     public class RightFunctionDocumentation {
         //检入检出权限
         public bool CheckCheckOutIn(BritezaObject _objDoc, IList<BritezaObject> _lstCur2Root) {
-            // The initial value is never read: CheckRight must assign the out argument before
-            // returning, and the message is then dropped.
+            // The initial value is never read: the overload below must assign the out argument
+            // before returning, and the message is then dropped.
             string message = null;
+            return CheckCheckOutIn(_objDoc, _lstCur2Root, out message);
+        }
+        //检入检出权限，并返回CheckRight给出的信息
+        public bool CheckCheckOutIn(BritezaObject _objDoc, IList<BritezaObject> _lstCur2Root, out string _message) {
+            // _message is passed on exactly as CheckRight assigns it, whether the right is granted
+            // or refused. It may be null or empty, so callers decide on the return value only.
             // Category "Documentation" and key "Checkout/In" select the right, and the parent is
             // null, so only the document and its path to the root take part.
-            if (false == CheckRightHelper.CheckRight("PDM", "FolderMgr", "Documentation", "Checkout/In", _objDoc, null, _lstCur2Root, out message)) {
+            if (false == CheckRightHelper.CheckRight("PDM", "FolderMgr", "Documentation", "Checkout/In", _objDoc, null, _lstCur2Root, out _message)) {
                 return false;
             }
             return true;
@@ -31,9 +38,13 @@
         //检入检出检入权限
         public bool CheckCheckOutInRev(BritezaObject _objDoc, IList<BritezaObject> _lstCur2Root) {
             string message = null;
+            return CheckCheckOutInRev(_objDoc, _lstCur2Root, out message);
+        }
+        //检入检出检入权限，并返回CheckRight给出的信息
+        public bool CheckCheckOutInRev(BritezaObject _objDoc, IList<BritezaObject> _lstCur2Root, out string _message) {
             // This is the same call as in CheckCheckOutIn except for the key "Checkout/inRev",
-            // which is written here with a lowercase i.
-            if (false == CheckRightHelper.CheckRight("PDM", "FolderMgr", "Documentation", "Checkout/inRev", _objDoc, null, _lstCur2Root, out message)) {
+            // which is written here with a lowercase i. _message is passed on in the same way.
+            if (false == CheckRightHelper.CheckRight("PDM", "FolderMgr", "Documentation", "Checkout/inRev", _objDoc, null, _lstCur2Root, out _message)) {
                 return false;
             }
             return true;
